Input only works with touches. In the editor or a desktop build there are no touches, so nothing below the cursor can be pressed, held or released, and the camera never pans. ForceObjectDown even throws there, because it reads the last touch from an empty list. The class already reaches for the mouse when it checks the GUI band. We want the left mouse button to act as the first finger wherever touch input is absent: the same press, hold and release calls, the same flags, and the same forced attach and release. Touch behaviour must stay unchanged.

CaptureMouseStates is the only place that turns input into per-finger state. It has two branches. When Input.touchCount is zero, it clears every down, hold and up flag and does nothing else. Otherwise it walks the touches and sends each phase to MouseDown, MouseHold or MouseUp, keyed by fingerId. A mouse click therefore goes nowhere. On a machine without a touchscreen the InteractableObject components never get ActionDown, ActionStay or ActionUp. The camera only ever sees false flags.

The class hints that mouse input was meant to count. The summary on IsInGUIArea says it uses "the most recent touch, or the mouse when there are no touches". The methods are named MouseDown, MouseHold and MouseUp. The missing piece is that nothing feeds the mouse button into a finger slot. ForceObjectDown is worse off: it reads Input.GetTouch(Input.touchCount - 1).fingerId, which with no touches asks for index -1 and throws. ForceUpAll loops over touches, so with a mouse it releases nothing.

I want the mouse to drive finger 0's slot, because that slot always exists. Update already reads down[0], hold[0] and up[0] for the character-selection camera. The slot lists are filled from outside as well, and Scenes adds at least one entry to m_MousePos, m_CurrentObject and the flag lists. I give the slot number a name, MouseFingerId. That makes the intent readable at each use and keeps the three touch-free paths in agreement.

The harder question is when the mouse should count. On phones Unity simulates mouse events from touches by default. If I read the mouse whenever touchCount is zero, the frame after a finger lifts could produce a second, synthetic release on slot 0. So I gate it on three conditions: no active touches, Input.touchSupported false and Input.mousePresent true. That covers the editor and desktop builds and leaves touch devices exactly as they are. On those devices the new path is never entered. A small MouseActive method holds the check so the capture, force-down and force-up paths cannot drift apart.

I considered folding the mouse into the touch loop with a fake Touch. Touch is a struct the loop only reads phase, position and fingerId from, but building one just to route it back through the switch is more indirection than it saves. A separate CaptureMouseButton is clearer. It runs after the zero-touch branch has cleared all flags, records Input.mousePosition in m_MousePos[0] and sets the flags. It then calls the same MouseDown, MouseHold and MouseUp the touch path uses. Because the raycast, the UserLock handling and the per-component calls all stay in those methods, the mouse gets identical object behaviour.

Unity's mouse API is not one phase per frame, so the flags need care. GetMouseButton(0) is also true on the frame GetMouseButtonDown(0) fires. So hold is only set when the button is held and neither pressed nor released this frame. A fast click can also report both press and release in the same frame, which a touch phase never does. In that case I still want the object to see ActionDown followed by ActionUp, so MouseDown and then MouseUp both run. The field summary promises at most one flag per finger, so only up is reported. I prefer telling the camera about a release it can ignore over leaving it believing a press is still active with no release coming.

Example: in the editor the cursor sits over a collider carrying an InteractableObject and the left button goes down. Today touchCount is 0, all flags are cleared, MouseDown never runs and the object gets nothing. With the new lines, that frame sets m_MousePos[0] to the cursor position, down[0] true and hold[0] and up[0] false. MouseDown(0) raycasts, stores the components and calls ActionDown. The following frames set hold[0] and call ActionStay. The release frame sets up[0], calls ActionUp and nulls the slot. Update then hands slot 0 to the camera again.

A second example is a click on empty ground. MouseDown(0) returns early when the raycast finds no collider, and the slot keeps what it held, an empty array or null. Update therefore routes down[0], hold[0] and up[0] to m_Camera.CameraProcess for panning, as it does for a touch on nothing. One thing still has to be checked: whether that camera method reads the flags and m_MousePos, or queries touches itself. If it queries touches, panning with the mouse probably needs matching support there. The object path does not depend on it.

The UI guard at the top of CaptureMouseStates stays where it is. IsPointerOverGameObject with no argument already tests the mouse pointer, so clicks on buttons are ignored for the mouse exactly as the existing comment describes. Nothing is read and last frame's state stays. Because MouseDown's band test calls IsInGUIArea, a mouse press in the bottom 30% while character selection is open is cast through the selection camera. That is already correct, because IsInGUIArea falls back to Input.mousePosition.

ForceObjectDown picks MouseFingerId when MouseActive is true and otherwise reads the last touch exactly as before. On touch devices, and on a mouse-less desktop with no touches, it still throws as it does today. Only the case that has a mouse gains a slot. CaptureMouseStates runs after the slot is chosen. If the button went down this frame, MouseDown(0) runs first and ForceObjectDown then overwrites the slot with g and calls ActionDown. That is the same order a Began touch goes through now.

ForceUpAll gets a matching block. When the mouse is active it refreshes m_MousePos[0], clears finger 0's flags and calls MouseUp(0). A floor switch calling ForceUpAll from inside an ActionUp stays safe. The inner MouseUp nulls the slot and the outer loop in MouseUp already stops when m_Components[index] becomes null. Since MouseActive requires zero touches, the touch loop and the mouse block never act on the same slot in one call.

Several comments become false and need mending. The header states what CaptureMouseStates feeds into the three methods. The summary on the flag lists says all flags are cleared when no touches remain, which no longer holds for finger 0 with a mouse. The ForceObjectDown summary says it needs an active touch. The ForceUpAll summary speaks only of touches. Each gets a clause about the mouse and finger 0. Names other code relies on, namely the public lists, m_Dragging and the public methods, keep their signatures.

A test should pin several things down. With touch supported, the mouse path never runs and touch results are unchanged. With a mouse and no touches, a press, a few held frames and a release produce exactly one ActionDown, the matching ActionStay calls and one ActionUp on the hit object. A same-frame click yields ActionDown then ActionUp, with only up[0] true. A click on empty space leaves the slot as it was. ForceObjectDown with a mouse fills slot 0 instead of throwing, and ForceUpAll then empties it.

@@ -3,8 +3,10 @@
  * components under each finger, and passes the same per-finger flags to the camera scripts. Every
  * frame, Update runs CaptureMouseStates. That method records each touch's position and phase flags
  * by fingerId, then sends Began to MouseDown, Moved or Stationary to MouseHold, and Ended or
- * Canceled to MouseUp. MouseDown raycasts into the 2D physics scene and stores the hit object and
- * its components in that finger's slot, which MouseHold and MouseUp reuse until release clears it.
+ * Canceled to MouseUp. On devices without touch input, the left mouse button stands in for
+ * finger 0 and goes through the same three calls. MouseDown raycasts into the 2D physics scene and
+ * stores the hit object and its components in that finger's slot, which MouseHold and MouseUp
+ * reuse until release clears it.
  * Update then reads those slots to decide, per finger, whether the touch pans the camera or drags
  * an object.
  */
@@ -29,12 +31,19 @@
     public List<GameObject> m_CurrentObject = new List<GameObject>();
     /// <summary>
     /// Per-finger flags set by CaptureMouseStates; at most one of down, hold and up is true for a
-    /// finger, and all are cleared when no touches remain.
+    /// finger, and all are cleared when no touches remain, except that the mouse refills finger 0's
+    /// flags on devices without touch input.
     /// </summary>
     public List<bool> down = new List<bool>();
     public List<bool> hold = new List<bool>();
     public List<bool> up = new List<bool>();
     public List<int> fingers = new List<int>();
+
+    /// <summary>
+    /// Slot driven by the left mouse button on devices without touch input, treated as the first
+    /// finger.
+    /// </summary>
+    const int MouseFingerId = 0;
 
     /// <summary>
     /// Recomputed every Update; set when a finger whose slot is an empty array is handed to the
@@ -107,6 +116,12 @@
                 down[i] = false;
                 hold[i] = false;
                 up[i] = false;
+            }
+
+            // With no touches, a mouse on a device without touch input drives finger 0's slot.
+            if (MouseActive())
+            {
+                CaptureMouseButton();
             }
         }
         else
@@ -147,6 +162,48 @@
 
   
     /// <summary>
+    /// True when the mouse should stand in for a finger: the device has no touch input, a mouse is
+    /// present and no touches are active this frame.
+    /// </summary>
+    bool MouseActive()
+    {
+        return Input.touchCount == 0 && !Input.touchSupported && Input.mousePresent;
+    }
+
+    /// <summary>
+    /// Feeds the left mouse button into the mouse slot the way a touch feeds its finger: a press
+    /// goes to MouseDown, a held button to MouseHold and a release to MouseUp. A click that presses
+    /// and releases within one frame runs MouseDown and then MouseUp and reports only the release,
+    /// so at most one flag stays true.
+    /// </summary>
+    void CaptureMouseButton()
+    {
+        int index = MouseFingerId;
+        m_MousePos[index] = Input.mousePosition;
+
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+
+        down[index] = pressed && !released;
+        hold[index] = !pressed && !released && Input.GetMouseButton(0);
+        up[index] = released;
+
+        if (pressed)
+        {
+            MouseDown(index);
+        }
+
+        if (released)
+        {
+            MouseUp(index);
+        }
+        else if (hold[index])
+        {
+            MouseHold(index);
+        }
+    }
+
+    /// <summary>
     /// True when the most recent touch, or the mouse when there are no touches, lies in the bottom
     /// 30% of the screen; on a 1000-pixel-tall screen, y = 250 gives 0.25 and returns true.
     /// </summary>
@@ -291,14 +348,17 @@
 
     /// <summary>
     /// Attaches g to the most recent touch without a raycast, so an object chosen elsewhere can be
-    /// dragged at once; needs at least one active touch. The fingerId is read before
+    /// dragged at once; needs at least one active touch or, on devices without touch input, a
+    /// mouse, which attaches g to finger 0's slot. The fingerId is read before
     /// CaptureMouseStates refreshes m_MousePos, which then supplies the position passed to
     /// ActionDown.
     /// </summary>
     public void ForceObjectDown(GameObject g)
     {
         
-        var fingerId = Input.GetTouch(Input.touchCount - 1).fingerId;
+        var fingerId = MouseActive()
+            ? MouseFingerId
+            : Input.GetTouch(Input.touchCount - 1).fingerId;
 
         CaptureMouseStates();
 
@@ -320,7 +380,8 @@
 
     /// <summary>
     /// Releases whatever each active touch holds and clears its flags, so no press, hold or release
-    /// is seen for those fingers until CaptureMouseStates runs again.
+    /// is seen for those fingers until CaptureMouseStates runs again. When the mouse stands in for
+    /// finger 0, that slot is released and cleared the same way.
     /// </summary>
     public void ForceUpAll()
     {
@@ -334,5 +395,15 @@
             up[t.fingerId] = false;
             MouseUp(t.fingerId);
         }
+
+        if (MouseActive())
+        {
+            m_MousePos[MouseFingerId] = Input.mousePosition;
+
+            down[MouseFingerId] = false;
+            hold[MouseFingerId] = false;
+            up[MouseFingerId] = false;
+            MouseUp(MouseFingerId);
+        }
     }
 }
